Saving provider conditions only works one condition at a time, and each save commits on its own. A screen that changes several conditions together can end up with some written and others refused. I want to hand over a set of conditions in one call and have all of them stored or none, with a separate outcome for each condition, in the order given, and the saved ids on success. The single save should also stop committing before it knows the returned id is usable: if the id can't be read as a number, nothing should be kept.

The present Save takes one DataFieldCollection, opens its own Transaction, writes through ProviderConditionsDo.Save and commits as soon as the result is valid. That is fine for one condition, but the transaction is a local variable created from the connection info, so a caller has no way to put two conditions under the same commit. Anyone who changes several conditions has to call Save in a loop, and every turn of that loop is final before the next one starts.

Take three collections where the second one fails validation. With the present method the first call commits, the second returns before any transaction is created, as its summary says, and the third, if the caller carries on, commits as well. The database now holds the first and third changes without the second. The caller has three results to reconcile and nothing left to roll back. What I want for that input is no write at all, and three outcomes of which the second carries the errors.

There is a second weakness in the same lines, and it matters more once several rows share a transaction. Save calls Commit first and only then runs Convert.ToDecimal on the last child's ReturnObject. If that object is DBNull.Value, the conversion throws an InvalidCastException when the row is already committed. The catch block then calls Rollback on a transaction that has finished, and records the exception. The caller is told the save failed although the data is there, and if Rollback objects to a finished transaction, the exception escapes from a method whose callers expect a result.

So the order has to be write, convert, commit. I move the write and the conversion into a private method, SaveInTransaction, which takes the values, an open transaction and the result to fill. It adds the child result exactly as Save does now, returns zero if the result is not valid, and otherwise returns the converted id. It never commits or rolls back, because that decision belongs to whoever opened the transaction.

Save then keeps its shape. It opens the transaction, calls SaveInTransaction, and if the result is valid it commits, adds the same SaveSuccessfully message and stores the id in ReturnObject. I assign ReturnObject after the commit rather than inside the helper, so that a commit that throws still leaves no id on the result. For an ordinary save where the child returns 42, ReturnObject is the decimal 42 under both the present lines and the new ones. With DBNull.Value the exception now arrives in the catch block while the transaction is open, and Rollback really does undo the write.

For the set I add a public method, SaveAll, rather than another Save overload. Its success value is a list of ids and not a single decimal, and a caller who casts ReturnObject should be able to tell from the name which of the two to expect. A separate name also keeps every existing call to Save resolving as it does today, including one that passes a literal null for the values.

The alternative closest to hand is to let callers pass their own Transaction into Save. That would give atomic writes, but every caller would then have to repeat the commit and rollback handling and invent its own way of collecting the outcomes. The header comment describes this class as the place where the transaction is committed or rolled back, and I would rather keep that responsibility here than spread it out.

SaveAll validates every collection before it opens anything. ValidateSave runs its required-field checks only while the result it is given is still valid, as its summary explains, so passing one shared result would let a conversion error in the first collection hide missing fields in the second. Each collection therefore gets a fresh OperationResult. All the mistakes in the set come back in one go, except missing fields in a collection that also has a conversion error, and no transaction is created when any of them exists. I add that point to the ValidateSave summary, since it is now something a caller of it has to respect.

Once validation passes, the writes run in order inside one transaction and stop at the first one that is not valid. An exception from a single write is caught inside the loop and put on that condition's own result, so the caller can see which one broke. I rely on an OperationException making a result invalid. That is probably how OperationResult works, but it should be confirmed, because the rollback after a throwing write depends on it.

The per-condition results are attached to the outer result only after the loop, when they are complete. The present code reads IsValid straight after adding a finished child, so I know validity covers children in that order. I don't know whether a child that turns invalid after being added is noticed as well, and attaching late means I need not find out. The outer IsValid then decides between Commit and Rollback, just as it does for a single save.

Some edges follow from this. An empty set opens no transaction and succeeds with an empty list, which suits a screen where nothing changed. A null set throws while it is being copied into a list, and the catch block records that on the outer result. If creating the transaction fails, the outer result carries the exception and has no children, because no condition in particular is to blame. Conditions after a failed write have been validated but not written, so their own results look valid, and the summary says so.

I do not check whether the same condition appears twice in the set. The writes go in the order given, so the later one probably wins, just as it would with two separate saves today. Refusing duplicates would be a new rule that nobody has asked for, and it would need an error text of its own.

A test should pin down the mixed case first: three collections with an invalid second one give three child results, an invalid outer result, a null ReturnObject and no stored change. The next case has all three valid and the data layer refusing the second, which must leave the first one unsaved too. A set of three good collections should return a List of decimal with three ids in the order of the input, and an empty set should return an empty list.

For the single save, the test worth having makes the data layer return DBNull.Value and checks that the result carries the exception and that the row is not there afterwards. A plain save should still give one child result, the SaveSuccessfully message and a decimal in ReturnObject. The comments move along with the code: the header mentions the new entry point, and the note in the catch block says that an unreadable id now ends there with the transaction still open.

@@ -1,6 +1,7 @@
 /*
  * Entry points for provider conditions. Save validates the field collection, then writes through
- * ProviderConditionsDo inside one transaction that it commits or rolls back. The list methods pass
+ * ProviderConditionsDo inside one transaction that it commits or rolls back. SaveAll does the same
+ * for several collections that must be stored together or not at all. The list methods pass
  * straight to ProviderConditionsDo and catch exceptions, and GetJSONProviderConditions turns a
  * list into a dictionary of interval-type details keyed by condition id. Callers check the
  * returned OperationResult rather than catching exceptions.
@@ -20,6 +21,8 @@
         /// <summary>
         /// Adds its errors to pResult instead of returning a value. Conversion errors stop all the
         /// required-field checks, because those checks run only while the result is still valid.
+        /// Pass a fresh result for each collection, so that errors in one do not hide those of
+        /// the next.
         /// </summary>
         private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -69,6 +72,22 @@
         }
 
         /// <summary>
+        /// Writes one validated collection inside the caller's transaction and returns its id, or
+        /// zero when the write is not valid. An id that does not convert to decimal throws. The
+        /// caller commits or rolls back.
+        /// </summary>
+        private static decimal SaveInTransaction(DataFieldCollection pValues, Transaction pTransaction, OperationResult pResult)
+        {
+            pResult.ChildOperationResults.Add(ProviderConditionsDo.Save(pValues, pTransaction));
+
+            // The child result was just added, so this check covers the data-layer save as well as
+            // the earlier validation.
+            if (!pResult.IsValid) return 0;
+
+            return Convert.ToDecimal(pResult.ChildOperationResults[pResult.ChildOperationResults.Count - 1].ReturnObject);
+        }
+
+        /// <summary>
         /// On success ReturnObject holds the last child result's ReturnObject converted to decimal.
         /// Validation failures return before any transaction is created.
         /// </summary>
@@ -85,15 +104,14 @@
                 {
                     lspTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
 
-                    lfrResult.ChildOperationResults.Add(ProviderConditionsDo.Save(pValues, lspTransaction));
-
-                    // The child result was just added, so this check covers the data-layer save as
-                    // well as the earlier validation.
+                    // The id is converted in here, before the commit.
+                    decimal ldcId = SaveInTransaction(pValues, lspTransaction, lfrResult);
+
                     if (lfrResult.IsValid)
                     {
                         lspTransaction.Commit();
                         lfrResult.AddOperationMessage("SaveSuccessfully");
-                        lfrResult.ReturnObject = Convert.ToDecimal(lfrResult.ChildOperationResults[lfrResult.ChildOperationResults.Count - 1].ReturnObject);
+                        lfrResult.ReturnObject = ldcId;
                     }
                     else
                     {
@@ -104,7 +122,79 @@
             catch (Exception ex)
             {
                 // The transaction may still be null if the exception came from validation or from
-                // creating the database.
+                // creating the database. An id that does not convert also ends here, with the
+                // transaction still open, so the write is undone.
+                if (lspTransaction != null) lspTransaction.Rollback();
+                lfrResult.OperationException = new SerializableException(ex);
+            }
+
+            return lfrResult;
+        }
+
+        /// <summary>
+        /// Saves several conditions in one transaction: all of them are stored or none. The child
+        /// results hold one outcome per collection, in the order given. Writing stops at the first
+        /// failure, so outcomes after it only reflect validation. On success ReturnObject holds the
+        /// ids as a List of decimal in the same order.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, IEnumerable<DataFieldCollection> pValuesList)
+        {
+            Transaction lspTransaction = null;
+            OperationResult lfrResult = new OperationResult();
+
+            try
+            {
+                List<DataFieldCollection> lstValues = new List<DataFieldCollection>(pValuesList);
+                List<OperationResult> lstItems = new List<OperationResult>();
+                List<decimal> lstIds = new List<decimal>();
+                bool lblValid = true;
+
+                // Every collection is validated before the first write, so all errors are reported.
+                foreach (DataFieldCollection lfcValues in lstValues)
+                {
+                    OperationResult lfrItem = new OperationResult();
+                    ValidateSave(lfcValues, lfrItem);
+                    lblValid = lblValid && lfrItem.IsValid;
+                    lstItems.Add(lfrItem);
+                }
+
+                if (lblValid && lstValues.Count > 0)
+                {
+                    lspTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+
+                    for (int i = 0; lblValid && i < lstValues.Count; i++)
+                    {
+                        try
+                        {
+                            lstIds.Add(SaveInTransaction(lstValues[i], lspTransaction, lstItems[i]));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept on the item, so the caller can tell which condition failed.
+                            lstItems[i].OperationException = new SerializableException(ex);
+                        }
+                        lblValid = lstItems[i].IsValid;
+                    }
+                }
+
+                // The items are complete by now, so the outer validity covers all of them.
+                foreach (OperationResult lfrItem in lstItems)
+                    lfrResult.ChildOperationResults.Add(lfrItem);
+
+                if (lfrResult.IsValid)
+                {
+                    // An empty set never opens a transaction.
+                    if (lspTransaction != null) lspTransaction.Commit();
+                    lfrResult.AddOperationMessage("SaveSuccessfully");
+                    lfrResult.ReturnObject = lstIds;
+                }
+                else if (lspTransaction != null)
+                {
+                    lspTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
                 if (lspTransaction != null) lspTransaction.Rollback();
                 lfrResult.OperationException = new SerializableException(ex);
             }
